Every catalog field of NodeView is spelled out again and again: as a constructor parameter, an assignment, a property, and twice more in Deconstruct. Its four state values each repeat the same change check and notification by hand. One forgotten or swapped line would still compile and quietly lose a value or a view refresh. Please restructure the record so that each catalog field is declared in one place and the notification rule exists once. Nothing may change for callers: same constructor arguments and defaults, same deconstruction order, same accessibility, same serialized content, same events.

NodeView has two kinds of members. Twelve catalog values, from Id to Endpoints, arrive through the constructor and never change on an instance afterwards. Four state values, LatencyMs, IsProbing, IsChosen and IsActiveConnection, are written while the node is on screen and raise PropertyChanged. Both kinds are written out longhand today, and that is the whole problem: the behaviour is right, but it is held together by repetition.

Take one catalog field, City. It is a constructor parameter, then `this.City = City;`, then an init property, then an out parameter of Deconstruct, then `City = this.City;`. That is five places for one fact, and twelve fields make it sixty lines that must agree. A thirteenth field means five coordinated additions, in two lists whose order has to match.

The compiler helps with only part of that. Omitting an out assignment in Deconstruct is an error, but a constructor that forgets `this.Endpoints = Endpoints;` compiles without complaint, because Endpoints is nullable and simply stays null. Swapping two strings, say RegionCode and City, in either assignment list also compiles. DisplayName, RegionCode, City and Status sit next to each other and are all strings, so this is an easy slip to make and a hard one to see.

The language already has a form for exactly this shape. A record with positional parameters gets a public init property for each parameter, a constructor that assigns them, and a Deconstruct with one out parameter for each, in declaration order. The hand-written members here match that form one for one: same names, same types, same order, plain get and init accessors, no validation in the constructor body. So I turn the parameter list into the record's own and let the compiler derive the rest.

I consider keeping the explicit properties and dropping only Deconstruct, on the theory that probably little code deconstructs a twelve-value record. That would take away a public member to save lines, and the constructor assignments would still be manual. The positional form keeps Deconstruct available and costs nothing to maintain, so it is better on both counts.

The parameters keep their capitalised names, which matters twice. Named arguments at construction sites go on compiling, and a JSON deserializer that matches constructor parameters to properties finds the same pairs. The three defaults stay as well: null for Protocols, "trojan" for RecommendedProtocol, null for Endpoints. A node built from only the first nine arguments has RecommendedProtocol equal to "trojan" and the two lists null under the present constructor, and exactly the same under the positional one.

CatalogRevision stays an ordinary property in the body. Its comment says that neither the constructor nor Deconstruct carries it, and that it is left out of JSON. If I made it a thirteenth parameter, positional construction would gain an argument and every deconstruction would need another variable, so it does not belong in the list. The comment remains true as written.

The state setters are the second half of the repetition. Each compares the backing field with the incoming value, returns if they are equal, stores, and invokes PropertyChanged with its own nameof. Four copies of that rule leave room for a copied setter that names the wrong property, and such a mistake shows up only as a view that does not refresh. I put the rule in one private generic method, SetState, which takes the backing field by reference and the new value, and gets the property name through CallerMemberName. Within a property accessor that attribute supplies the property's name, so IsProbing announces "IsProbing" without anyone typing it.

The comparison needs some care, because `==` is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the two types involved. For `bool` that is obvious. For `long?`, two nulls are equal, null and a number are different, and two numbers compare by value, just as the lifted operator does today.

With values: starting from a null LatencyMs, writing 42 stores it and raises the event once, and writing 42 again returns early, so the total is one event. Writing null after that stores null and raises a second event. The present setter gives one and then two, and SetState gives the same. For a node whose IsChosen is false, writing false raises nothing and writing true raises one event named "IsChosen", before and after. The order is also kept: the field is assigned before the handler runs, so a handler that reads the property sees the new value.

That early return is more than tidiness. The node picker walks all its items and assigns IsChosen on each one whenever the selection is applied, so most of those writes probably repeat the existing value. The main window sets IsProbing to true and later to false, and fills in a missing LatencyMs from the previous node with a compound assignment. All of these are plain property writes and keep compiling, since the accessors have the same accessibility: LatencyMs has a public setter, the other three an internal one. The note on IsProbing about views reading but not writing therefore still holds.

The private backing fields stay explicit. SetState needs something to take by reference, and the comment above latencyMs says that record equality and `with` copies include these fields and the event field. I leave that semantics exactly where it is. Whether a copy ought to carry its source's subscribers is a separate question, and mixing it into a restructuring that promises identical behaviour would make the result harder to trust. SetState is a method and adds no state, so it does not alter equality or copying.

The documentation has to move with the members. The remarks on Probe, Protocols, RecommendedProtocol and Endpoints become param tags on the record, and I describe the other eight there too, so that a build which checks documentation does not complain about a half-documented list. The sentence on the omitted defaults goes into the same place. The example of writing 42 twice moves from the LatencyMs setter to SetState, where the rule now lives, and the opening comment of the file says that catalog fields are positional and that state values share one path. The only new import is System.Runtime.CompilerServices, for the attribute.

Tests should pin the contract rather than the layout. One builds a node with twelve distinct values, deconstructs it and checks each position, which catches any reordering among the adjacent strings. One builds with nine arguments and checks the three defaults. One subscribes to PropertyChanged, writes each state value twice, and expects a single event bearing the right name per property. A last one serializes a node and reads it back, checking that the catalog values and LatencyMs survive while CatalogRevision, IsProbing, IsChosen and IsActiveConnection are absent from the text.

@@ -1,12 +1,13 @@
 /*
- * Records that the window and the account page bind to. NodeView takes its catalog fields once,
- * through the constructor or init setters. Its four mutable values (latency, probing, chosen,
- * active connection) raise PropertyChanged only when they actually change, so a bound view
+ * Records that the window and the account page bind to. NodeView lists its catalog fields once, as
+ * positional parameters. Its four mutable values (latency, probing, chosen, active connection)
+ * share SetState, which raises PropertyChanged only when one actually changes, so a bound view
  * refreshes just that value. Its label properties recompute display text from the stored fields,
  * through LocalizedText, on every read. DeviceView and SessionView each turn their fields into a
  * one-line label.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Torvero.App.Services;
 
@@ -17,62 +18,35 @@
 /// the node raises `INotifyPropertyChanged` and the view refreshes only that part, instead of
 /// everything sitting in one large non-observable collection.
 /// </summary>
-public sealed record NodeView : INotifyPropertyChanged
+/// <remarks>
+/// Deconstruct returns the twelve positional values in the order in which they are listed here.
+/// </remarks>
+/// <param name="Id">The node's id in the catalog.</param>
+/// <param name="DisplayName">The catalog name, shown when no localized region name applies.</param>
+/// <param name="RegionCode">The region's country code, for example "JP".</param>
+/// <param name="City">The city the catalog gives for the node.</param>
+/// <param name="Status">The catalog status; only "online" counts as available.</param>
+/// <param name="LoadPercent">The node's load in percent.</param>
+/// <param name="SupportsIPv6">Whether the node supports IPv6.</param>
+/// <param name="Recommended">Whether the catalog recommends the node.</param>
+/// <param name="Probe">The node's probe settings.</param>
+/// <param name="Protocols">The protocol ids the node supports; null when omitted.</param>
+/// <param name="RecommendedProtocol">The protocol to start with; "trojan" when omitted.</param>
+/// <param name="Endpoints">The client endpoints the user can connect to; null when omitted.</param>
+public sealed record NodeView(
+    string Id,
+    string DisplayName,
+    string RegionCode,
+    string City,
+    string Status,
+    int LoadPercent,
+    bool SupportsIPv6,
+    bool Recommended,
+    NodeProbe Probe,
+    IReadOnlyList<string>? Protocols = null,
+    string RecommendedProtocol = "trojan",
+    IReadOnlyList<ProtocolEndpoint>? Endpoints = null) : INotifyPropertyChanged
 {
-    /// <summary>
-    /// Takes the same twelve values, in the same order, that Deconstruct returns. When omitted,
-    /// Protocols and Endpoints default to null and RecommendedProtocol defaults to "trojan".
-    /// </summary>
-    public NodeView(
-        string Id,
-        string DisplayName,
-        string RegionCode,
-        string City,
-        string Status,
-        int LoadPercent,
-        bool SupportsIPv6,
-        bool Recommended,
-        NodeProbe Probe,
-        IReadOnlyList<string>? Protocols = null,
-        string RecommendedProtocol = "trojan",
-        IReadOnlyList<ProtocolEndpoint>? Endpoints = null)
-    {
-        this.Id = Id;
-        this.DisplayName = DisplayName;
-        this.RegionCode = RegionCode;
-        this.City = City;
-        this.Status = Status;
-        this.LoadPercent = LoadPercent;
-        this.SupportsIPv6 = SupportsIPv6;
-        this.Recommended = Recommended;
-        this.Probe = Probe;
-        this.Protocols = Protocols;
-        this.RecommendedProtocol = RecommendedProtocol;
-        this.Endpoints = Endpoints;
-    }
-
-    public string Id { get; init; }
-    public string DisplayName { get; init; }
-    public string RegionCode { get; init; }
-    public string City { get; init; }
-    public string Status { get; init; }
-    public int LoadPercent { get; init; }
-    public bool SupportsIPv6 { get; init; }
-    public bool Recommended { get; init; }
-
-    /// <summary>
-    /// The node's probe settings.
-    /// </summary>
-    public NodeProbe Probe { get; init; }
-
-    /// <summary>
-    /// The protocol ids the node supports; may be null.
-    /// </summary>
-    public IReadOnlyList<string>? Protocols { get; init; }
-    /// <summary>The protocol to start with.</summary>
-    public string RecommendedProtocol { get; init; }
-    /// <summary>The client endpoints the user can connect to.</summary>
-    public IReadOnlyList<ProtocolEndpoint>? Endpoints { get; init; }
     /// <summary>
     /// Neither the constructor nor Deconstruct carries CatalogRevision, so it is set only by an
     /// object initializer or a `with` expression. It is also left out of JSON.
@@ -88,14 +62,7 @@
     public long? LatencyMs
     {
         get => latencyMs;
-        set
-        {
-            // Skips the event when the value is unchanged. For example, writing 42 twice in a row
-            // raises PropertyChanged once.
-            if (latencyMs == value) return;
-            latencyMs = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LatencyMs)));
-        }
+        set => SetState(ref latencyMs, value);
     }
 
     private bool isProbing;
@@ -105,12 +72,7 @@
         get => isProbing;
         // The internal setter means only code in this assembly can change the probing state. Views
         // can read it but not write it.
-        internal set
-        {
-            if (isProbing == value) return;
-            isProbing = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsProbing)));
-        }
+        internal set => SetState(ref isProbing, value);
     }
 
     private bool isChosen;
@@ -119,12 +81,7 @@
     public bool IsChosen
     {
         get => isChosen;
-        internal set
-        {
-            if (isChosen == value) return;
-            isChosen = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChosen)));
-        }
+        internal set => SetState(ref isChosen, value);
     }
 
     private bool isActiveConnection;
@@ -133,15 +90,22 @@
     public bool IsActiveConnection
     {
         get => isActiveConnection;
-        internal set
-        {
-            if (isActiveConnection == value) return;
-            isActiveConnection = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsActiveConnection)));
-        }
+        internal set => SetState(ref isActiveConnection, value);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// The one path for the four state values. Stores the value, then raises PropertyChanged under
+    /// the calling property's name, and skips both when the value is unchanged. For example,
+    /// writing 42 to LatencyMs twice in a row raises PropertyChanged once.
+    /// </summary>
+    private void SetState<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 
     /// <summary>
     /// Compares the status exactly and case-sensitively, so "Online" or any other value counts as
@@ -178,34 +142,6 @@
     /// localized format, if anywhere.
     /// </summary>
     public string Label => LocalizedText.Get("NodeListFormat", FriendlyName, AvailabilityLabel, LoadPercent);
-
-    public void Deconstruct(
-        out string Id,
-        out string DisplayName,
-        out string RegionCode,
-        out string City,
-        out string Status,
-        out int LoadPercent,
-        out bool SupportsIPv6,
-        out bool Recommended,
-        out NodeProbe Probe,
-        out IReadOnlyList<string>? Protocols,
-        out string RecommendedProtocol,
-        out IReadOnlyList<ProtocolEndpoint>? Endpoints)
-    {
-        Id = this.Id;
-        DisplayName = this.DisplayName;
-        RegionCode = this.RegionCode;
-        City = this.City;
-        Status = this.Status;
-        LoadPercent = this.LoadPercent;
-        SupportsIPv6 = this.SupportsIPv6;
-        Recommended = this.Recommended;
-        Probe = this.Probe;
-        Protocols = this.Protocols;
-        RecommendedProtocol = this.RecommendedProtocol;
-        Endpoints = this.Endpoints;
-    }
 }
 
 /// <summary>A device of the account, as the account page lists it.</summary>
